The registry test for the UI-culture override deletes the whole Locales key under the current user when it finishes. A developer who already keeps a locale override there loses it. The test should put back whatever was there before, and remove the key only if it created it.

RegistryOverridesUICulture creates or opens the Locales subkey under the current user and writes the wanted culture into its default value. In the finally block it calls DeleteSubKeyTree on that path, and the comment says this leaves the registry as it was. That only holds when the key did not exist before. CreateSubKey opens an existing key as well as creating one. So on a machine where someone already set an override, the test overwrites their default value and then removes the key together with every named per-application value under it. The comment is then wrong, and running the suite changes the developer's own settings.

The fix is to check the key before touching it. I open it read-only with OpenSubKey. If it exists, I note that, read its default value and that value's kind, and close the handle. The finally block then branches. If the key did not exist, it deletes the tree as it does now, because the test created it. If it existed and had a default value, I write that value back with its original kind, so an ExpandString is not turned into a plain String. If it existed without a default value, I delete the value without throwing. Named values under the key are never touched by the test, so they survive. I could export and reimport the whole subtree, but that is much heavier than needed, since the test writes only the default value.

Some edge cases. GetValueKind throws if the value is missing, so I call it only when GetValue returned something. Key now gets closed at the end, after it is restored or deleted. Deleting a key while a handle to it is still open works on Windows, so the order in the delete branch is harmless. The assertion itself does not change.

Two examples. With no key beforehand, the current code and the new code both end by deleting the tree. With the key holding "fr-FR" beforehand, the current code leaves no key at all. The new code leaves the default value as "fr-FR" with its original kind.

@@ -154,6 +154,14 @@
 		CultureInfo Saved = Thread.CurrentThread.CurrentUICulture;
 		// Picks a language other than the current one, so that a change can be seen.
 		string Wanted = Saved.TwoLetterISOLanguageName == "de" ? "fr-FR" : "de-DE";
+		// Remembers whether the key was already there and what its default value held, so that an
+		// override set on this machine survives the test.
+		RegistryKey Existing = Registry.CurrentUser.OpenSubKey("Software\\Borland\\Locales");
+		bool Existed = Existing != null;
+		object OldValue = Existed ? Existing.GetValue("") : null;
+		RegistryValueKind OldKind = OldValue != null ? Existing.GetValueKind("") : RegistryValueKind.String;
+		if (Existed)
+			Existing.Close();
 		RegistryKey Key = Registry.CurrentUser.CreateSubKey("Software\\Borland\\Locales");
 		try {
 			Key.SetValue("", Wanted);
@@ -163,8 +171,15 @@
 			Assert.Equal(Wanted.Substring(0, 2), Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName);
 		} finally {
 			Thread.CurrentThread.CurrentUICulture = Saved;
-			// Deletes the whole key, leaving the registry as it was before the test.
-			Registry.CurrentUser.DeleteSubKeyTree("Software\\Borland\\Locales");
+			// Leaves the registry as it was before the test: a key the test created is deleted,
+			// while an existing one gets its default value back.
+			if (!Existed)
+				Registry.CurrentUser.DeleteSubKeyTree("Software\\Borland\\Locales");
+			else if (OldValue != null)
+				Key.SetValue("", OldValue, OldKind);
+			else
+				Key.DeleteValue("", false);
+			Key.Close();
 		}
 	}
 
